Each package kind in InternalOrionVariables.Path has one variable for its prepared tasks directory and one for its committed tasks directory, but nothing says which belong together. A component that handles all kinds alike has to hardcode the pairs or derive one name from the other, and that fails for TimeSeries, whose committed variable is spelled "Commited".

Interfacing components should be able to go through all prepared tasks variables and get the matching committed variable for each. A name that is not a prepared tasks variable should be rejected with a clear error. Existing variable names and values must stay as they are.

InternalOrionVariables.Path holds plain string constants, and the helper directories for tasks come in twos: one variable for prepared tasks and one for committed tasks of the same package kind. That relation exists only in the member names and the summaries. Code that knows its kind at compile time is fine, because it names both fields directly. Code that wants to treat all kinds alike has nothing to iterate over and nothing to ask for the counterpart.

The obvious shortcut is to take a prepared name and replace "Prepared" with "Committed". For Website this works, since "Path.WebsitePreparedTasksPath" becomes "Path.WebsiteCommittedTasksPath", which is exactly the value of that field. For TimeSeries it does not: the result is "Path.TimeSeriesCommittedTasksPath", while the field TimeSeriesCommitedTasksPath holds "Path.TimeSeriesCommitedTasksPath" with a single t. A lookup by the derived name therefore misses, and the mistake affects only one package kind, which makes it easy to overlook.

Correcting the spelling would look like the direct cure, but it is the wrong one here. OrionVariables registers its directories under these fields, including TimeSeriesCommitedTasksPath, so renaming the member breaks that code. Changing only the value is worse, because package specs probably refer to the variable by its text, and those would stop resolving without any compile error. I keep both the name and the value, and put a remark on the field that says the single t is deliberate and points to the lookup.

What I want instead is for the class that owns the names to own the pairing too. A private dictionary, committedByPrepared, maps each prepared variable to its committed one for the five kinds: AssemblyResolverRegistration, Database, MenuItems, TimeSeries and Website. On top of it, PreparedTasksPaths exposes the keys, and GetCommittedTasksPath returns the counterpart of one key. With a key of "Path.TimeSeriesPreparedTasksPath" the lookup returns "Path.TimeSeriesCommitedTasksPath", because it reads the field and does not compute the text.

I considered two separate lists, one for prepared and one for committed variables, but then the pairing would depend on equal positions in both, which is the same kind of unwritten rule I am trying to remove. Exposing the dictionary itself would let any caller modify it, since the class is static and shared by everyone. Returning the keys as IEnumerable<string> is enough for iteration, and the key collection of a dictionary cannot be changed through its own interface. I also avoid promising any order in the documentation, because a dictionary does not guarantee one.

Initialization order needs care. The variables are static readonly fields, not const, so they receive their values in textual order when the class is initialized. If the dictionary stood above them, its keys would still be null at that moment, adding the first entry would throw, and every use of Path would then fail with a TypeInitializationException. That is why the dictionary goes after WebsiteCommittedTasksPath, the last variable, with a comment that explains why it has to stay there. Turning the fields into const would remove the ordering concern, but it would also compile their values into other assemblies, and this feature does not need that.

For an argument that is not a key, GetCommittedTasksPath throws an ArgumentException that contains the offending name. Returning null would only move the failure to a later point, where a path variable turns out to be missing and the reason is harder to see. Passing a committed name such as "Path.WebsiteCommittedTasksPath" is rejected in the same way, because the lookup goes in one direction only. A null argument already makes TryGetValue throw an ArgumentNullException, so I add no check of my own. Comparison is the default ordinal one, which suits identifiers like these.

The remaining cost is that a new package kind needs an entry in the dictionary as well as its two fields, and the compiler does not enforce that. I state this in the remarks on Path, where someone who adds variables is likely to look. The remarks on the outer class tell interfacing components to ask for the counterpart and not to derive it, which fits the advice already given there about not hardcoding the variables. The file also needs the System and System.Collections.Generic imports for the exception and the dictionary.

A test should pin down the TimeSeries pair first, since that is the case that name derivation gets wrong. It should also check the other four pairs, that PreparedTasksPaths yields exactly five names, and that both an unknown name and a committed name raise ArgumentException. A reflection check that every public field ending in "PreparedTasksPath" appears in PreparedTasksPaths would catch a kind that was added without its dictionary entry. Existing callers are unaffected, because every field keeps its name, type and value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValteMex.Orion.Packages
 {
     /// <summary>
@@ -6,11 +9,19 @@
     /// these constants instead of hardcoding these variables since we avoid referencing
     /// our internal `Valtemex.Packaging.Core' component.
     /// </summary>
+    /// <remarks>
+    /// Components that handle prepared and committed tasks of all package kinds should use
+    /// <see cref="Path.GetCommittedTasksPath"/> instead of deriving one name from the other.
+    /// </remarks>
     public static class InternalOrionVariables
     {
         /// <summary>
         /// Variables related to paths. Frequently used across all packages.
         /// </summary>
+        /// <remarks>
+        /// When adding variables for prepared and committed tasks of a new package kind,
+        /// add the pair to the map at the end of this class as well.
+        /// </remarks>
         public static class Path
         {
             /// <summary>
@@ -69,6 +80,10 @@
             /// <summary>
             /// Helper directory for transmitting committed tasks by TimeSeries packages.
             /// </summary>
+            /// <remarks>
+            /// Spelled with a single `t' unlike the other variables. The spelling is kept for
+            /// compatibility, use <see cref="GetCommittedTasksPath"/> to avoid relying on it.
+            /// </remarks>
             public static readonly string TimeSeriesCommitedTasksPath = "Path.TimeSeriesCommitedTasksPath";
 
             /// <summary>
@@ -80,6 +95,44 @@
             /// Helper directory for transmitting committed tasks by Website packages.
             /// </summary>
             public static readonly string WebsiteCommittedTasksPath = "Path.WebsiteCommittedTasksPath";
+
+            // Static fields are initialized in textual order, so this map has to stay below
+            // all the variables it refers to.
+            private static readonly Dictionary<string, string> committedByPrepared = new Dictionary<string, string>
+            {
+                { AssemblyResolverRegistrationPreparedTasksPath, AssemblyResolverRegistrationCommittedTasksPath },
+                { DatabasePreparedTasksPath, DatabaseCommittedTasksPath },
+                { MenuItemsPreparedTasksPath, MenuItemsCommittedTasksPath },
+                { TimeSeriesPreparedTasksPath, TimeSeriesCommitedTasksPath },
+                { WebsitePreparedTasksPath, WebsiteCommittedTasksPath }
+            };
+
+            /// <summary>
+            /// Variables of all helper directories for transmitting prepared tasks,
+            /// in no particular order.
+            /// </summary>
+            public static IEnumerable<string> PreparedTasksPaths
+            {
+                get { return committedByPrepared.Keys; }
+            }
+
+            /// <summary>
+            /// Gets the variable for committed tasks that belongs to the same package kind
+            /// as the given variable for prepared tasks.
+            /// </summary>
+            /// <param name="preparedTasksPath">One of <see cref="PreparedTasksPaths"/>.</param>
+            /// <returns>Name of the matching variable for committed tasks.</returns>
+            /// <exception cref="ArgumentException">The name is not a variable for prepared tasks.</exception>
+            public static string GetCommittedTasksPath(string preparedTasksPath)
+            {
+                string committedTasksPath;
+                if (!committedByPrepared.TryGetValue(preparedTasksPath, out committedTasksPath))
+                {
+                    throw new ArgumentException("Not a variable for prepared tasks: " + preparedTasksPath, "preparedTasksPath");
+                }
+
+                return committedTasksPath;
+            }
         }
     }
 }
